The Window menu only lists the open screens. Every menu click opens a new child window, so clicking an item twice gives two copies of the same list. Yet the main window gives no way to arrange the screens or clear them, except closing each one by hand. The Window menu should offer the usual MDI commands: cascade, tile both ways, arrange icons, minimize all, restore all, close the active window and close all. They should stay greyed out when there is nothing to act on. A screen that refuses to close must stop a close-all rather than be skipped.

Today the main window is an MDI container. Every menu item either calls a screen's static loader or goes through openList or openPartyDetail, and each of those sets this window as the child's MdiParent. The menu strip's MdiWindowListItem is menuWindow, and its doc comment says so plainly: WinForms fills it with the open child windows, and it gets no items of its own. So the only thing the Window menu can do is switch between children. There is nothing to tile them, cascade them, minimize them together or close them as a group.

The lack shows because of how openList works. The comment above the Meetings item says each click builds a new list form, so clicking twice opens two separate list windows. A user who opens Meetings twice, then NCS Members and SHG Taluks, ends up with four overlapping windows. These are titled "Meeting List", "Meeting List", "NCS Member List" and "SHG Taluk List". All they can do is pick one from the Window menu or close them one at a time. In an MDI application the Window menu is where people look for layout and close commands, and today it has none.

I want to give menuWindow its own commands above the window list: Cascade, Tile Horizontally, Tile Vertically, Arrange Icons, Minimize All and Restore All. After a separator come Close and Close All. The form already has what the layout commands need. Form.LayoutMdi with the four MdiLayout values does cascade, both tilings and icon arrangement. MdiLayout lives in System.Windows.Forms, which the file already imports, so no new using is needed. Minimize All and Restore All set each child's WindowState to Minimized or Normal, and one small helper that loops over MdiChildren covers both. Minimize All followed by Arrange Icons gives the classic row of icons at the bottom of the client area.

Where to build the items is settled by the existing pattern. buildMenu already fills menuShare, menuShg, menuCustomer and menuInsurance through addMenuItem, one region per top-level menu. A new Window region in the same place reads the same way. The constructor comment says buildMenu must follow InitializeComponent because that creates the parents, and this still holds: menuWindow is created there too. I do not want to touch the designer region. Adding the items in InitializeComponent would also work, but the rest of the menu is deliberately built in code, and the designer block is not the place for hand-written click handlers. addMenuItem returns the item it creates, and until now nobody used that return value. I keep the returned items in new private fields so the enable logic can reach them.

WinForms appends the window list to the MdiWindowListItem's drop-down after the items already there. So my commands sit above the list without any extra work. I believe it also puts its own separator between existing items and the window list, but that still has to be checked by eye. I add only the separator between the layout group and the close group, and no trailing one, so I don't risk a doubled separator.

Greying items out is the second part. With no children, Cascade or Close All would do nothing, and a menu full of live but useless commands is worse than a disabled one. The cheap, reliable hook is menuWindow's DropDownOpening event, which fires every time the menu opens by mouse or keyboard. At that point I compute whether any MdiChildren exist. I enable the layout, minimize, restore and Close All items on that, and enable Close only when ActiveMdiChild is not null. I considered updating on MdiChildActivate instead. But that event does not fire reliably when the last child closes, and the items are only reachable through the drop-down anyway. They get no shortcut keys, so their state only matters at the moment the drop-down opens. That also means the initial enabled state before the first opening does not matter.

Close simply closes ActiveMdiChild, exactly as the child's own close box would. Ctrl+F4 already does this natively for MDI children, but having it in the menu makes it discoverable. I do not bind Ctrl+F4 as a shortcut, so nothing competes with the native handling.

Close All needs the most care. A detail form may well have a FormClosing handler that asks about unsaved changes and cancels. If I just loop and call Close on every child, a cancelled one is silently passed over, and the rest still close behind the user's back. Instead I take MdiChildren into a local array first. The property hands back a fresh array, so closing children during the loop does not change what I walk. Then I close them in turn. A modeless form that really closes is disposed, so after each Close I check IsDisposed. If the child is still alive, its close was cancelled. I activate it so the user sees the window that is asking for attention, and I stop. Windows later in the array stay open. That matches how "close all" behaves in most MDI programs, and it does not hide an unsaved-changes prompt behind other windows.

Two examples. With no windows open, the Window menu today drops down empty. Afterwards it shows Cascade, Tile Horizontally, Tile Vertically, Arrange Icons, Minimize All, Restore All, a separator, Close and Close All, all disabled. With the two Meeting List windows open from two clicks on Meetings, the menu today lists just those two windows. Afterwards the same two window entries sit below the commands. Everything is enabled, because one of them is active. Tile Vertically puts the lists side by side, and Close All closes both and leaves the client area empty.

A few comments need mending so they don't become false. The menuWindow doc comment saying it gets no items of its own is wrong once buildMenu adds the commands. It should say WinForms appends the window list after them. The file header ends by saying the Window menu lists the children, and the class summary says the menu opens each screen. Both should mention that the Window menu now also arranges and closes the children. The Meetings comment about duplicate windows stays true. I extend it with a pointer to Close All, since that is the remedy for the duplicates it describes.

Nothing that callers rely on changes. MainForm keeps its public constructor and its name. The Share, SHG, Customers and Insurance items keep their texts, order, menu IDs and entity codes. openList and openPartyDetail are untouched. Test helpers that probably look up an item by its text and click it still find the same items under the same parents. The new texts, "&Cascade", "C&lose", "Close A&ll" and so on, do not collide with any existing item text.

A test should pin down a few things. After building a MainForm, the Window menu starts with the eight commands and one separator, in that order. With no children open, raising the drop-down leaves every command disabled. After opening two lists through the SHG menu, Close All leaves MdiChildren empty. A child whose FormClosing cancels should survive Close All, become the active child, and leave any child after it in the snapshot open. Minimize All should leave every child's WindowState at Minimized, and Restore All should bring them back to Normal.

The main risk I see is the IsDisposed check. It assumes the children are shown modelessly, which they must be as MDI children, so closing a child is what disposes it. If some screen's showPermitted kept a form alive after closing, for instance by hiding instead, Close All would stop at it. I still think that is the safer failure than closing past a refusal, and it is worth confirming against the detail forms.

@@ -2,7 +2,7 @@
  * Builds the MDI main window's menu and opens each screen from it. Each item's click handler calls
  * either a screen's static loader or openList/openPartyDetail, passing this window, a menu ID and
  * usually an entity code. The child forms get this window as their MDI parent, so the Window menu
- * lists them.
+ * lists them, and its own commands arrange, minimize, restore and close them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 namespace ShareUI
 {
 	/// <summary>
-	/// The MDI main window. Its menu opens each screen through the screen's own entry point.
+	/// The MDI main window. Its menu opens each screen through the screen's own entry point, and its
+	/// Window menu arranges and closes the open screens.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -20,10 +21,18 @@
 		private ToolStripMenuItem menuCustomer;
 		private ToolStripMenuItem menuInsurance;
 		/// <summary>
-		/// Set as the menu strip's MdiWindowListItem, so WinForms fills it with the open child
-		/// windows; it gets no items of its own.
+		/// Set as the menu strip's MdiWindowListItem, so WinForms appends the open child windows
+		/// after the arrange and close commands that buildMenu adds to it.
 		/// </summary>
 		private ToolStripMenuItem menuWindow;
+		private ToolStripMenuItem menuCascade;
+		private ToolStripMenuItem menuTileHorizontal;
+		private ToolStripMenuItem menuTileVertical;
+		private ToolStripMenuItem menuArrangeIcons;
+		private ToolStripMenuItem menuMinimizeAll;
+		private ToolStripMenuItem menuRestoreAll;
+		private ToolStripMenuItem menuCloseWindow;
+		private ToolStripMenuItem menuCloseAll;
 
 		public MainForm()
 		{
@@ -45,7 +54,7 @@
 			#region Share
 			addMenuItem(menuShare, "NCS Crop Master", (sender, e) => NcsCropDetail.loadlist(this, "M201", "#NCSCROPM"));
 			// Each click constructs a new list form, so clicking twice opens two separate list
-			// windows.
+			// windows; Window > Close All closes them together.
 			addMenuItem(menuShare, "Meetings", (sender, e) => openList(new ShareCommonList(), "M401", "#MTMAST", "Meeting List"));
 			addMenuItem(menuShare, "NCS Members", (sender, e) => openList(new ShareCommonList(), "M402", "#NCSM", "NCS Member List"));
 			addMenuItem(menuShare, "NCS Rates", (sender, e) => openList(new ShareCommonList(), "M403", "#NRM", "NCS Rate List"));
@@ -81,6 +90,23 @@
 			addMenuItem(menuInsurance, "Yashaswini Member", (sender, e) => YashaswiniMastDetail.loadlist(this, "M702", null));
 			addMenuItem(menuInsurance, "PMSBY Member", (sender, e) => PMSBYDetail.loadlist(this, "M801", null));
 			#endregion
+
+			#region Window
+			// These commands stand above the list of open windows that WinForms appends to
+			// menuWindow, because it is the strip's MdiWindowListItem.
+			menuCascade = addMenuItem(menuWindow, "&Cascade", (sender, e) => LayoutMdi(MdiLayout.Cascade));
+			menuTileHorizontal = addMenuItem(menuWindow, "Tile &Horizontally", (sender, e) => LayoutMdi(MdiLayout.TileHorizontal));
+			menuTileVertical = addMenuItem(menuWindow, "Tile &Vertically", (sender, e) => LayoutMdi(MdiLayout.TileVertical));
+			menuArrangeIcons = addMenuItem(menuWindow, "&Arrange Icons", (sender, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+			menuMinimizeAll = addMenuItem(menuWindow, "&Minimize All", (sender, e) => setChildrenState(FormWindowState.Minimized));
+			menuRestoreAll = addMenuItem(menuWindow, "&Restore All", (sender, e) => setChildrenState(FormWindowState.Normal));
+			menuWindow.DropDownItems.Add(new ToolStripSeparator());
+			menuCloseWindow = addMenuItem(menuWindow, "C&lose", (sender, e) => closeActiveChild());
+			menuCloseAll = addMenuItem(menuWindow, "Close A&ll", (sender, e) => closeAllChildren());
+			// The commands are only reachable through this drop-down, so their state is settled
+			// each time it opens.
+			menuWindow.DropDownOpening += (sender, e) => updateWindowMenu();
+			#endregion
 		}
 
 		/// <summary>Opens the list of an entity that has no detail form, as loadFindList opens it.</summary>
@@ -102,6 +128,59 @@
 			frm.MdiParent = this;
 			frm.mid = menuID;
 			frm.showPermitted();
+		}
+
+		/// <summary>Sets every child window to the given state, for Minimize All and Restore All.</summary>
+		private void setChildrenState(FormWindowState state)
+		{
+			foreach (Form child in MdiChildren)
+			{
+				child.WindowState = state;
+			}
+		}
+
+		/// <summary>Closes the active child window, as its own close button would.</summary>
+		private void closeActiveChild()
+		{
+			Form child = ActiveMdiChild;
+			if (child != null)
+			{
+				child.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes every child window in turn. A child whose own closing handler cancels the close
+		/// stops the run and is brought to the front, so the windows after it stay open.
+		/// </summary>
+		private void closeAllChildren()
+		{
+			// Taken once, before any close, so closing children does not change what is walked.
+			Form[] children = MdiChildren;
+			foreach (Form child in children)
+			{
+				child.Close();
+				// A modeless child that really closed is disposed; one still alive refused.
+				if (!child.IsDisposed)
+				{
+					child.Activate();
+					return;
+				}
+			}
+		}
+
+		/// <summary>Enables the Window commands only when there are child windows for them to act on.</summary>
+		private void updateWindowMenu()
+		{
+			bool anyChild = MdiChildren.Length > 0;
+			menuCascade.Enabled = anyChild;
+			menuTileHorizontal.Enabled = anyChild;
+			menuTileVertical.Enabled = anyChild;
+			menuArrangeIcons.Enabled = anyChild;
+			menuMinimizeAll.Enabled = anyChild;
+			menuRestoreAll.Enabled = anyChild;
+			menuCloseWindow.Enabled = ActiveMdiChild != null;
+			menuCloseAll.Enabled = anyChild;
 		}
 
 		#region Windows Form Designer generated code
